A device's slot IDs can be set one by one, but numbering the device afterwards overwrites every one of them, so a slot can never be kept at a known ID. Let a caller fix the ID of a named slot so that later numbering leaves it alone and gives that ID to no other slot of the device. The returned next free ID must lie beyond any fixed ID. Refuse unknown names, IDs below 1 and an ID already fixed for another slot. Setting an ID the ordinary way releases the slot again. Devices without fixed IDs number exactly as today.

Numbering a device today is a single pass. GenerateSlotIDs takes a start value, walks slotList and writes a running number into every item, whatever that item held before. SetIDOfSlot writes one ID into the first slot with a matching name. The two do not know about each other: whatever SetIDOfSlot stored is gone as soon as GenerateSlotIDs runs, because a GeneratedSlot carries only an id and a name and nothing says where the id came from.

Take a device with three slots called in, out and store. I set out to 250 and then number from 100. Under the present lines the slots end up as 100, 101 and 102, and the method returns 103. The 250 has vanished without any signal, even though SetIDOfSlot returned true for it. The only way to hold an ID is to set it again after every numbering, and then nothing stops it from matching a number that was just given to a neighbour.

The cause is missing state, so the remedy starts with state. I want a boolean on GeneratedSlot, called pinned, false by default. The existing constructor with id and name keeps its signature, so code that builds slots with it still compiles and gets slots that are not pinned. A public field matches id and name beside it; a property would be the only one in that small class.

I considered treating any non-zero id as fixed, which would need no new field. That fails quickly: after the first numbering every slot has a non-zero ID, so a second numbering from another start would change nothing, while today it renumbers everything. It would also change what happens to IDs set through SetIDOfSlot, and existing code may rely on those being overwritten. Fixing an ID has to be something the caller asks for explicitly.

For the same reason I do not give SetIDOfSlot the new meaning. It gets a sibling, PinSlotID, which takes the same name and id and reports success as a bool in the same way. SetIDOfSlot keeps its result and its effect on the id, and also clears the pin. That gives a clear rule: the last call decides whether the ID is fixed or ordinary. It also means I need no separate method to release a slot, since setting any plain ID does it and the next numbering replaces that value anyway.

PinSlotID has three reasons to refuse. An unknown name is the case SetIDOfSlot already answers with false. An ID below 1 is refused because 0 is what an unassigned slot holds and what GetSlotID returns for a missing name, so a slot fixed at 0 could not be told from either; negative values make no better fixed number. The third is an ID that another slot is already pinned to, since two fixed slots with one number could never be resolved by numbering. In all three cases nothing is changed.

I deliberately do not refuse an ID that an unpinned slot currently holds. If a device is numbered 100, 101, 102 and I pin the first slot to 101, then two slots hold 101 for a moment. The next numbering resolves this, because the second slot is free to move. Refusing here would make the call depend on whether numbering has already run, which is awkward for callers. The consequence is that pinning belongs before the numbering that counts, or must be followed by another one.

GenerateSlotIDs then needs to know all pinned IDs before it hands out the first number, because a pinned slot can stand later in the list than the slot that would otherwise take its number. So it collects them first, skips pinned slots while assigning, and steps over any number in that collection. With the first of my three slots pinned to 101 and a start of 100, the result is 101, 100 and 102. With the second pinned to 101 it is 100, 101 and 102, and in both cases the return value is 103.

The return value deserves as much care as the slots. CReader assigns the result of GenerateSlotIDs back to logicID_cp, the same variable it passes in, so the result probably serves as the start for the next device. If out is pinned to 250 and numbering starts at 100, the slots become 100, 250 and 101, and a plain running counter would return 102. A following run of devices could then climb up to 250 and use it a second time. After the pass I therefore move the result beyond the highest pinned ID, which gives 251 here.

The price is a gap: the numbers from 102 to 249 stay unused in that example. Returning 102 and leaving the caller to avoid 250 would save them, but the caller has no knowledge of the pins and the summary promises the next free ID. A gap is harmless as far as these lines are concerned, a duplicate is not. A pin below the start does not affect the result: with out pinned to 40 the slots are 100, 40 and 101, and the return value is 102.

What this does not cover is a clash between devices. Each object sees only its own slotList, so a pin below the start can match an ID that an earlier device already received, and two devices can be pinned to one number. Catching that would need a registry shared by all devices, which these classes do not have and which probably belongs with whoever owns the running counter. I state the limit in the summary of PinSlotID by saying that the ID is kept from other slots of this device.

With no pins the behaviour has to be identical. The collection is then empty, no number is skipped and no final adjustment happens, so a start of 100 with three slots still gives 100 to 102 and returns 103, and an empty list still returns start. The present code begins with start++, whose increment touches only the local parameter and is never read again, so I can begin from start directly. For the collection I use List<long>, since the generic collections are already in use and a device probably has only a handful of slots.

Setting, pinning and reading an ID all need the first slot with a given name. SetIDOfSlot and GetSlotID each have their own loop for that, and a third copy would make it easy for the rules to drift apart. I put the lookup into one private helper, FindSlot, that returns null when nothing matches. GetSlotID still answers 0 for a missing name, and with duplicate names all three act on the same first slot. The header comment, the constructor comment and the numbering summary also need adjusting, because the IDs are no longer always consecutive and there is one more way to assign them.

A test should pin down the unpinned run with its return value first, as that is what existing callers depend on. Then come a pin inside the range, standing both before and after the slot that would have taken its number, a pin above the range with 251 as the result, and a pin below the start. The refusals should be checked together with the fact that the slot keeps its earlier ID. Finally, SetIDOfSlot on a pinned slot followed by numbering should show that slot being renumbered like any other, and numbering twice should leave a pinned slot where it is.

@@ -5,7 +5,8 @@
  * element becomes four HSCPTransformation entries, one per color, which GetFormulaIn and
  * GetFormulaOut later fetch by id. HSLogicDeviceData takes the generated slots of a CTemplate,
  * gives them consecutive IDs through GenerateSlotIDs, and lets single IDs be set or looked up by
- * slot name.
+ * slot name. A slot pinned through PinSlotID keeps its ID when the others are numbered, and the
+ * numbering steps over that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
     {
         public long id;
         public string name;
+        // True while the id is fixed by PinSlotID, so that GenerateSlotIDs must not change it.
+        public bool pinned;
 
         public GeneratedSlot(long id, string name)
         {
@@ -288,7 +291,7 @@
         public HSLogicDeviceData(Datatypes.CTemplate tpl)
         {
             // Adds one slot per template slot flagged generated, named by its connector, with id 0
-            // until GenerateSlotIDs or SetIDOfSlot assigns one.
+            // until GenerateSlotIDs, SetIDOfSlot or PinSlotID assigns one. No slot starts pinned.
             slotList = new List<GeneratedSlot>();
             foreach (Datatypes.CSlot slot in tpl.slots)
             {
@@ -297,36 +300,55 @@
             }
         }
         /// <summary>
-        /// Generates IDs for the list provided and returns the next free ID
+        /// Generates IDs for the list provided and returns the next free ID. Pinned slots keep
+        /// their ID, no other slot receives it, and the returned ID lies beyond all of them.
         /// </summary>
         public virtual long GenerateSlotIDs(long start)
         {
-            // start++ only changes the local parameter, so the first slot still gets start.
-            // Example: start 100 with three slots assigns 100, 101, 102 and returns 103. An empty
-            // list returns start.
-            long id = start++;
+            // Collected up front, because a pinned slot may follow the slot that would otherwise
+            // take its number.
+            List<long> pinnedIDs = new List<long>();
             foreach (GeneratedSlot item in this.slotList)
             {
+                if (item.pinned)
+                    pinnedIDs.Add(item.id);
+            }
+
+            // Example: start 100 with three slots assigns 100, 101, 102 and returns 103. With the
+            // second slot pinned to 250 it assigns 100, 250, 101 and returns 251. An empty list
+            // returns start.
+            long id = start;
+            foreach (GeneratedSlot item in this.slotList)
+            {
+                if (item.pinned)
+                    continue;
+                while (pinnedIDs.Contains(id))
+                    id++;
                 item.id = id++;
             }
+
+            // The result may be the start of the next device, which must not run into a pinned ID.
+            foreach (long pinnedID in pinnedIDs)
+            {
+                if (pinnedID >= id)
+                    id = pinnedID + 1;
+            }
             return id;
         }
 
         /// <summary>
         /// Only the first slot with a matching name is updated, and the method returns false when
-        /// no slot has that name.
+        /// no slot has that name. The ID is not fixed: a pinned slot loses its pin, and the next
+        /// GenerateSlotIDs overwrites the value.
         /// </summary>
         public bool SetIDOfSlot(string name, long id)
         {
-            foreach (GeneratedSlot slot in this.slotList)
-            {
-                if (name == slot.name)
-                {
-                    slot.id = id;
-                    return true;
-                }
-            }
-            return false;
+            GeneratedSlot slot = FindSlot(name);
+            if (slot == null)
+                return false;
+            slot.id = id;
+            slot.pinned = false;
+            return true;
         }
 
         /// <summary>
@@ -335,14 +357,42 @@
         /// </summary>
         public long GetSlotID(string name)
         {
+            GeneratedSlot slot = FindSlot(name);
+            return slot == null ? 0 : slot.id;
+        }
+
+        /// <summary>
+        /// Fixes the ID of the first slot with a matching name, so that GenerateSlotIDs keeps it and
+        /// gives it to no other slot of this device. Returns false and changes nothing when no slot
+        /// has that name, when id is below 1, or when another slot is already pinned to it.
+        /// </summary>
+        public bool PinSlotID(string name, long id)
+        {
+            GeneratedSlot slot = FindSlot(name);
+            if (slot == null || id < 1)
+                return false;
+            // An unpinned slot holding the same ID is no obstacle, the next numbering moves it.
+            foreach (GeneratedSlot other in this.slotList)
+            {
+                if (other != slot && other.pinned && other.id == id)
+                    return false;
+            }
+            slot.id = id;
+            slot.pinned = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first slot with this name, or null when there is none.
+        /// </summary>
+        private GeneratedSlot FindSlot(string name)
+        {
             foreach (GeneratedSlot slot in this.slotList)
             {
                 if (name == slot.name)
-                {
-                    return slot.id;
-                }
-            }
-            return 0;
+                    return slot;
+            }
+            return null;
         }
     }
 
